The failure messages these shared helpers put in front of operators are hard to act on. The database error dialog runs the title, the error text and the extra message together on one line. It also ignores the SQL statement that callers hand it, so support staff cannot tell which statement failed. When a configured printer is missing, the message gives only the wanted name and does not say what is installed. A name that differs only in case looks identical to the user. Both messages should be laid out readably and say enough to fix the cause.

HandleDbException builds its dialog text as sTitle + ex.Message + sMess and shows it under the caption "数据库错误". There is no separator between the three parts, so a title such as "保存失败：" sits directly against the Oracle text. Any extra message is glued onto the end of whatever the provider returned. The sSql parameter is accepted and then dropped. The method's signature was clearly meant to let callers pass the failing statement, and that information is lost at exactly the moment someone needs it. One caller passes string.Empty for both sSql and sMess, so empty parts are normal and have to be handled quietly.

I want the dialog to put each non-empty part on its own line, in the order title, error text, extra message. The statement follows after a blank line under a short "SQL语句：" heading. A small private helper appends a part only when it has visible content, and trims it first. Oracle messages often carry a trailing newline, and a part made only of spaces should not leave a gap. The final text is trimmed at the end so the dialog does not finish with an empty line.

SQL statements in this program can be long, because the insert in GetMaxId already builds a select over a whole table. A message box sized to a very long statement can push its OK button off the screen. So the statement is cut to a fixed number of characters and followed by "……" when it is longer. I keep that limit as a named private constant next to the other static fields rather than a bare number inside the method. It is private, so nothing outside depends on it, and 1000 characters is enough to recognise a statement without flooding the dialog.

I considered parsing an OracleException for its error number and showing it on a separate line. The provider's message already starts with the ORA code, so that would only repeat it. I keep ex.Message as the single source of the error text. I also leave the caption, the icon and the OK button as they are. The only thing that changes is the body text.

For an example, take sTitle "保存失败：", an ex.Message of "ORA-00001: unique constraint violated", sMess "" and sSql "insert into X values(1)". Today the dialog reads "保存失败：ORA-00001: unique constraint violated" and the insert is not shown. With the new layout the first line is "保存失败：" and the second is the ORA line. A blank line follows, then "SQL语句：", then the insert on the last line. With sTitle "", sSql "" and sMess "", as the existing caller passes, the result is just the error text, the same as today.

There is an edge case when every part is empty. The old code showed an empty box and the new code does the same. I do not add a null check for ex. The old code dereferenced it too, and guarding it is not the point of this work.

SearchPrinter compares each installed printer with sPrinterName using ==, so the match is exact and case-sensitive. When nothing matches, sMess becomes "没有找到打印机：" plus the name. The printer names come from INI entries read with ReadIniData. A name typed with different capitals, or a printer that was renamed, gives a message that tells the user nothing new.

While the loop walks InstalledPrinters, it can note the first printer whose name equals the wanted one ignoring case. It can also collect every installed name, joined with "、". The exact-match rule stays: == still decides success, and the function still returns true at the first exact hit without touching sMess. Only the failure text grows.

The failure message keeps its current first line. One of three second lines follows it. If a case-insensitive match exists, it says the case differs and names the installed spelling. Otherwise, if any printers are installed, it lists them. If the machine has no printers at all, it says so. Callers that prepend or append to sPrnErr, or test it for emptiness, keep working. The first line is unchanged and the message is still non-empty only on failure. The comment inside the loop says when sMess is set, so I extend it to say the message now names what is installed.

For an example, suppose the INI asks for "hp laserjet" and the machine has "HP LaserJet" and "Microsoft Print to PDF". Today the result is false, with "没有找到打印机：hp laserjet". Afterwards it is still false, with a second line naming "HP LaserJet" as the installed spelling. If the INI asks for "Omd_Obgsm" and neither installed name resembles it, the second line lists both printers. With a null name, == and the ignore-case Equals both return false, so the printer list is shown and nothing throws.

Both changes use StringBuilder, so System.Text has to be imported. The class summary describes the class as holding the database connection, system parameters and INI files. It should also mention that the class now formats error and printer messages. Nothing public is renamed and no signature changes, so the callers compile as they do today. They see richer text only in the two places the task is about.

A test should pin down several cases for SearchPrinter. The message has to keep the same first line, and the exact-match path must return true with sMess untouched. A case-only mismatch must name the installed spelling, and an empty printer list must yield the "none installed" line. For the dialog text, the layout is easiest to check by running the formatting on sample inputs. Empty parts must vanish, the SQL heading must appear only with a non-blank statement, and a statement longer than the limit must end in the ellipsis.

@@ -2,19 +2,23 @@
 using System.Data;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Oracle.DataAccess.Client;
 
 namespace Share
 {
     /// <summary>
-    /// 公共变量与函数：数据库连接、系统参数、INI文件
+    /// 公共变量与函数：数据库连接、系统参数、INI文件、数据库错误与打印机提示
     /// </summary>
     public static class Global
     {
         public static string g_UserId = "";
         public static string g_DivCde = "";
         public static int Height = 400;
+
+        //数据库错误提示中SQL语句最多显示的字符数，太长的对话框按钮会超出屏幕
+        private const int MaxSqlShown = 1000;
 
         private static OracleConnection _conn;
         /// <summary>
@@ -111,20 +115,56 @@
 
         public static bool SearchPrinter(string sPrinterName, ref string sMess)
         {
+            string sCaseMatch = "";
+            StringBuilder sbAll = new StringBuilder();
             foreach (string sPrinter in PrinterSettings.InstalledPrinters)
             {
                 // The printer name must match exactly, including case. sMess is set only when no
-                // printer matches.
+                // printer matches, and then also says what is installed on this machine.
                 if (sPrinter == sPrinterName)
                     return true;
+                if (sCaseMatch.Length == 0 && string.Equals(sPrinter, sPrinterName, StringComparison.OrdinalIgnoreCase))
+                    sCaseMatch = sPrinter;
+                if (sbAll.Length > 0)
+                    sbAll.Append("、");
+                sbAll.Append(sPrinter);
             }
             sMess = "没有找到打印机：" + sPrinterName;
+            if (sCaseMatch.Length > 0)
+                sMess += Environment.NewLine + "名称大小写不一致，本机安装的是：" + sCaseMatch;
+            else if (sbAll.Length > 0)
+                sMess += Environment.NewLine + "本机安装的打印机：" + sbAll.ToString();
+            else
+                sMess += Environment.NewLine + "本机没有安装打印机";
             return false;
         }
 
         public static void HandleDbException(string sTitle, Exception ex, string sSql, string sMess)
         {
-            MessageBox.Show(sTitle + ex.Message + sMess, "数据库错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Title, error text and extra message each go on their own line, and empty ones are
+            // left out. The statement comes last, cut to MaxSqlShown characters.
+            StringBuilder sb = new StringBuilder();
+            AppendMsgLine(sb, sTitle);
+            AppendMsgLine(sb, ex.Message);
+            AppendMsgLine(sb, sMess);
+            if (!string.IsNullOrEmpty(sSql) && sSql.Trim().Length > 0)
+            {
+                string s = sSql.Trim();
+                if (s.Length > MaxSqlShown)
+                    s = s.Substring(0, MaxSqlShown) + "……";
+                sb.AppendLine();
+                sb.AppendLine("SQL语句：");
+                sb.AppendLine(s);
+            }
+            MessageBox.Show(sb.ToString().TrimEnd(), "数据库错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        //提示中的一行：空的或只有空格的部分不显示
+        private static void AppendMsgLine(StringBuilder sb, string sText)
+        {
+            if (string.IsNullOrEmpty(sText) || sText.Trim().Length == 0)
+                return;
+            sb.AppendLine(sText.Trim());
         }
     }
 }
